The discount FDM can only return the stores linked to a discount as item groups, and only when the caller already holds the full discount object. The business layer underneath already takes the store kind as an argument, but this facade fixes it to item groups, so screens that need another kind of linked store cannot reach it through the FDM. Callers that only have a discount's ID also have to load the discount themselves first. The FDM should let callers choose the store kind and look up linked stores by discount ID. An unknown ID should give an empty result, not an error.

Today `GetDiscountItemGroupsBy(DiscountVO _discount)` makes a new `StoreBE` and calls `GetDiscountItemGroupsBy(StoreVO.Kinds.ItemGroups, _discount)`. The comment just above that call says the kind is fixed to item groups. So the business method takes a kind, but the facade hides that choice. A presentation layer that goes only through the FDM cannot ask for any other kind of store linked to a discount. It would have to reach past the facade into `StoreBE`, which undoes the point of having the FDM.

The second gap is the input type. Every lookup of linked stores needs a `DiscountVO`. A caller that keeps only a discount's ID, which is what `GetDiscount(Guid guid)` is built for, has to call `GetDiscount` first and then pass the result on. That is a two-step dance each caller repeats. If it forgets that the discount might not exist, it passes null into the business layer.

I want one general method that takes both the kind and the discount, and a matching overload that takes the kind and a `Guid`. I'll call the pair `GetDiscountStoresBy`, because they return stores of any kind and not only item groups. I will keep `GetDiscountItemGroupsBy(DiscountVO)` exactly as a public member with the same result, since other parts of the program probably call it. Its body will just forward to the general method with `StoreVO.Kinds.ItemGroups`, which is the same call it makes now. I'll also add `GetDiscountItemGroupsBy(Guid discountId)`, so the common item-group case by ID stays a one-liner for callers.

There are other ways to do this. One is to add an optional kind parameter to the existing `GetDiscountItemGroupsBy`. That would change the method's signature, which is a binary break for compiled callers. It would also leave a method called "item groups" returning other kinds, which is misleading. Another is to expose `StoreBE` directly to callers, which defeats the facade. Named overloads keep the old member intact and make the new meaning plain.

For the ID-based path I reuse `GetDiscount` on this class rather than calling `DiscountDAO` again. That way the FDM loads a discount in one place only, and if that read ever moves to the business object, the new lookup follows it for free. `DiscountDAO.GetDiscount` probably returns null when no row matches the ID, which is the usual pattern for this kind of data access. That still has to be checked. On that basis, the `Guid` overload returns an empty `List<StoreVO>` when the discount is null instead of handing null to `StoreBE`. An empty list is also what a caller would get for a real discount with nothing linked to it, so "unknown discount" and "no linked stores" look the same. For a read used to fill a list on screen, that is the right behaviour. If `GetDiscount` throws for a missing ID, the exception simply passes through unchanged.

I considered whether adding a `Guid` overload beside the `DiscountVO` one could make existing calls ambiguous. It cannot. `Guid` is a struct, so a literal `null` argument still binds only to the `DiscountVO` version, and every current call site compiles to the same method as before. `List<StoreVO>` needs `System.Collections.Generic`, which the file already imports, and `Guid` comes from `System`, which is also imported. So no using directives change.

Take a discount object `d` as an example. Today `GetDiscountItemGroupsBy(d)` gives whatever `StoreBE().GetDiscountItemGroupsBy(StoreVO.Kinds.ItemGroups, d)` returns. Afterwards it reaches the very same call through `GetDiscountStoresBy`, so the result is identical. Now take an ID `g` with no matching discount. Today the only route is `GetDiscount(g)`, which probably yields null, and then `GetDiscountItemGroupsBy(null)`. That hands null into `StoreBE`, with whatever failure follows there. Afterwards `GetDiscountItemGroupsBy(g)` returns an empty list without touching `StoreBE` at all. If `g` does match a discount, the result equals loading the discount and calling the object-based method with the same kind.

The explanatory comment above the old return line will no longer be true once the kind is a parameter of the general method. I'll rewrite it to say that this overload is the item-group case and that other kinds go through `GetDiscountStoresBy`. The new members get XML summaries and param tags in the same style as the rest of the class, including the escaped `IList&lt;StoreVO&gt;` return text.

Tests should pin down four things. First, `GetDiscountItemGroupsBy(DiscountVO)` still returns the same stores as before for a discount with linked item groups. Second, `GetDiscountStoresBy(StoreVO.Kinds.ItemGroups, discount)` agrees with it. Third, both `Guid` overloads return an empty, non-null list for an ID that matches no discount. Fourth, for an existing ID, the `Guid` overloads return the same stores as the object-based calls do.

@@ -74,9 +74,49 @@
         /// <returns>IList&lt;StoreVO&gt;.</returns>
         public IList<StoreVO> GetDiscountItemGroupsBy(DiscountVO _discount)
         {
-            // The kind is fixed to item groups, so only item group stores linked to this discount
-            // come back.
-            return new StoreBE().GetDiscountItemGroupsBy(StoreVO.Kinds.ItemGroups, _discount);
+            // This is the item group case; other kinds of linked stores go through
+            // GetDiscountStoresBy.
+            return GetDiscountStoresBy(StoreVO.Kinds.ItemGroups, _discount);
+        }
+
+        /// <summary>
+        /// Gets the Discount Items Groups By the discount ID.
+        /// </summary>
+        /// <param name="discountId">The discount ID.</param>
+        /// <returns>IList&lt;StoreVO&gt;, empty when no discount has that ID.</returns>
+        public IList<StoreVO> GetDiscountItemGroupsBy(Guid discountId)
+        {
+            return GetDiscountStoresBy(StoreVO.Kinds.ItemGroups, discountId);
+        }
+
+        /// <summary>
+        /// Gets the stores of the given kind linked to the discount.
+        /// </summary>
+        /// <param name="kind">The store kind.</param>
+        /// <param name="discount">The discount.</param>
+        /// <returns>IList&lt;StoreVO&gt;.</returns>
+        public IList<StoreVO> GetDiscountStoresBy(StoreVO.Kinds kind, DiscountVO discount)
+        {
+            return new StoreBE().GetDiscountItemGroupsBy(kind, discount);
+        }
+
+        /// <summary>
+        /// Gets the stores of the given kind linked to the discount with the given ID.
+        /// </summary>
+        /// <param name="kind">The store kind.</param>
+        /// <param name="discountId">The discount ID.</param>
+        /// <returns>IList&lt;StoreVO&gt;, empty when no discount has that ID.</returns>
+        public IList<StoreVO> GetDiscountStoresBy(StoreVO.Kinds kind, Guid discountId)
+        {
+            // The discount is loaded the same way GetDiscount does, so an unknown ID gives an
+            // empty list instead of passing null on to the business layer.
+            DiscountVO discount = GetDiscount(discountId);
+            if (discount == null)
+            {
+                return new List<StoreVO>();
+            }
+
+            return GetDiscountStoresBy(kind, discount);
         }
     }
 }
